The gaming-table alarms mapper converts a whole sequence of cashier movement rows only one way, from data-access model rows to DTOs. A caller holding a list of DTOs that needs model rows, for example to hand them back to the data layer, has to loop and call the single-item mapping itself. That duplicates logic the mapper already owns, and the null handling can drift from the existing list conversion. The mapper should also convert a sequence of DTOs into model rows, with the same null behaviour as the existing list conversion: a null source gives an empty list and null entries stay in place.

The mapper has three overloads named Map. Two are single-item conversions that copy the cage currency type, the currency ISO code and the amount in opposite directions, and both return null for a null input. The third takes an IEnumerable of GamingTableCashierMovements and returns a List of GamingTableCashierMovementsDto. It creates the result list before checking the source, so a null source gives an empty list, and it calls Map(item) for each element, so a null element becomes a null entry. The header comment says this outright: the list overload converts only model rows to DTOs.

That one-sided shape is the gap. The DTO-to-model single-item overload exists, so the class already treats both directions as its job, but nothing handles a sequence in the model direction. Passing a List of GamingTableCashierMovementsDto to Map does not compile today. Neither single-item overload takes a list, and IEnumerable covariance does not help because a DTO is not a GamingTableCashierMovements. Every caller that needs model rows from several DTOs writes its own loop. Such a loop may skip nulls, or fail on them, and then behave differently from the list conversion that already exists.

I want a fourth Map overload that takes an IEnumerable of GamingTableCashierMovementsDto and returns an IEnumerable of GamingTableCashierMovements. It mirrors the existing list overload: it builds a List first, returns it empty for a null source, and adds the result of Map(item) for each element. Naming it Map and not something like ToModels keeps it in line with the other three members, and callers can then convert in either direction with the same call shape.

Overload resolution needs care, because the class now has four methods with one name. Inside the new loop, item has the static type GamingTableCashierMovementsDto. The only applicable candidate is the DTO-to-model single-item overload, since neither list overload accepts a DTO and the model-to-DTO overload does not either. The existing loop is unaffected too. Its item is a GamingTableCashierMovements, and the new overload's IEnumerable of DTOs cannot accept that. For a call that passes a List of models or a List of DTOs, only the matching list overload is applicable, so current callers bind exactly as they do now. A bare null literal was already ambiguous between the two single-item overloads, so adding another candidate changes nothing there.

I considered dropping null entries from the new list, or filtering them with LINQ, because null model rows are rarely useful downstream. I reject that because it would make the two list directions disagree: the same count and position guarantees should hold both ways. If a caller wants the nulls gone, it can filter after mapping. I also keep the concrete List as the return value, as the existing overload does, so a caller that casts or counts gets the same behaviour in both directions. No new import is needed, since System.Collections.Generic is already in use.

Two comments have to change with the code. The header says the list overload converts only model rows to DTOs, which becomes false, so it should describe both list overloads and their shared null handling. The three existing overloads all carry the bare summary "Map", and with two list overloads that differ only by element type this gets confusing, so I state the direction in the summary of the existing list overload and of the new one. The in-loop comment style, which explains which overload Map(item) binds to, is worth repeating in the new method because that binding is what makes it correct.

The class implements IGamingTableAlarmsMapper, and the controllers register it under that interface. The new overload lives on the class, so anything that resolves the interface will not see it until the interface declares it too. That interface lives outside this class and probably needs the matching member added separately. Until then, the class stays a complete implementation of the interface, and the registrations still compile unchanged.

For an example, take a list of two DTOs. The first has currency ISO code "EUR", amount 10 and some cage currency type, and the second is null. Today Map on that list does not compile. With the new overload the result is a list of two entries. The first is a GamingTableCashierMovements with cm_currency_iso_code "EUR", amount 10 and the same cm_cage_currency_type. The second is null. A null source gives a non-null empty list, just as the existing overload gives for a null sequence of models.

A test should pin several things down: the count and order of the result, with a null entry in the middle staying null at that position; field-by-field equality against the single-item DTO-to-model overload; and the empty-list result for a null source. A round trip, models to DTOs and back through both list overloads, should give rows whose three fields equal the originals. That guards against either direction dropping a field later.

@@ -1,8 +1,10 @@
 /*
  * Converts gaming-table cashier movement rows, holding cage currency type, currency ISO code and
  * amount, between the data-access model and GamingTableCashierMovementsDto. The two single-item
- * overloads copy the same three fields in opposite directions. The list overload converts only
- * model rows to DTOs, calling the model-to-DTO overload for each element.
+ * overloads copy the same three fields in opposite directions. The two list overloads do the same
+ * for sequences, one from model rows to DTOs and one from DTOs to model rows, each calling the
+ * matching single-item overload for every element. Both return an empty list for a null source
+ * and keep null elements as null entries at the same position.
  */
 namespace Bralavia.Alarms.Application.BusinessLayer.Mappers
 {
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// Map
+        /// Maps a sequence of model rows to DTOs
         /// </summary>
         /// <param name="gamingTableCashierMovementsModel"></param>
         /// <returns></returns>
@@ -80,5 +82,29 @@
 
             return gamingTableCashierMovementsDtos;
         }
+
+        /// <summary>
+        /// Maps a sequence of DTOs to model rows
+        /// </summary>
+        /// <param name="gamingTableCashierMovementsDtos"></param>
+        /// <returns></returns>
+        public IEnumerable<GamingTableCashierMovements> Map(IEnumerable<GamingTableCashierMovementsDto> gamingTableCashierMovementsDtos)
+        {
+            // Mirrors the model-to-DTO list overload: a null source returns an empty list, and a
+            // null element becomes a null entry so positions line up with the source.
+            var gamingTableCashierMovementsModels = new List<GamingTableCashierMovements>();
+
+            if (gamingTableCashierMovementsDtos != null)
+            {
+                // Each item's static type is GamingTableCashierMovementsDto, so Map(item) binds to
+                // the DTO-to-model overload.
+                foreach (var item in gamingTableCashierMovementsDtos)
+                {
+                    gamingTableCashierMovementsModels.Add(Map(item));
+                }
+            }
+
+            return gamingTableCashierMovementsModels;
+        }
     }
 }
